When the Belphegor quests are built, the three quests that each involve a random gem pick it without regard to one another, so two or all three can land on the same gem. A pick can also match an item that another quest in the same assignment already asks for. That makes portals compete for one resource and flattens the variety of a run. The three quests should name three different gems, and also avoid items already demanded in that assignment where possible. Too small a gem pool must not stop assignment; separate assignments stay independent.

The Belphegor block asks ItemDB.GetRandomGemID for a gem in three places. The first result feeds the MagicChunk Cash demand, the second is the gem named through the "<target_gem>" placeholder, and the third is the demand item of the relic gem quest. Each call stands alone, and nothing between them remembers what has already come out. The comment at the first draw says the gems can differ, which is accurate, but it also means they can coincide.

A coincidence has a cost for the player. If the first and third draws agree, two portals want deposits of one gem while other gems go unused. If the second draw agrees with either, the quest that should bring a fresh gem into play points at one already in demand. Nothing breaks, but three slots meant to vary end up saying the same thing.

A second form of overlap comes from the rest of the assignment. AssignQuest takes a list of patrons and each patron check is separate, so one call can fill several groups of portals. Other groups probably ask for specific gems by ID, and a random draw has no way to know that today. All item demands pass through CreateDemandItemCount, though, so that helper is the natural place to learn which items are taken.

I therefore keep two sets beside the shared portal variable. One holds every item ID that receives an item demand, filled inside CreateDemandItemCount. The other holds the gems the random quests have drawn. They stay separate because they carry different weight: repeating a gem among the three random quests is what I most want to prevent, while matching another patron's demand is something to avoid when the pool allows it.

The draw itself moves into one local function that all three places call. It asks ItemDB.GetRandomGemID for a candidate, skips it if a random quest already has it, and accepts it at once if no quest demands it. A candidate that is merely demanded elsewhere is remembered as a fallback, and the loop goes on looking for something better. Whatever is chosen is recorded before it is returned, so the next draw knows about it.

The obvious alternative is to fetch the full gem list, remove the used ones and pick from the remainder. That would end in one step, but it needs a listing of gems that I would first have to find, and a way to pick that matches whatever GetRandomGemID does. If that method weights or filters its gems, choosing from a raw list would quietly discard the behaviour. Redrawing through the same method leaves that choice where it already is.

Redrawing needs a bound, because the pool could hold fewer gems than the quests want. I set it at 100 attempts. If ten gems were equally likely and only one was still free, the chance of missing it through 100 draws is about 0.9 to the hundredth power, roughly three in a hundred thousand. In ordinary cases the loop should stop after one or two draws, and since this runs only while quests are assigned, even the full hundred should be cheap.

Take a sequence where GetRandomGemID yields A, A, B, B, C. Today the three places receive A, A and B, so the MagicChunk Cash demand and the "<target_gem>" quest share a gem. With the new draw the first place gets A, the second skips the repeated A and gets B, and the third skips B and gets C. This assumes none of the three is demanded by an earlier quest in the call.

Now suppose an earlier quest in the same call demands C and the sequence begins C, A. Today the first place takes C and two portals want it. With the new draw, C is found among the demanded items and set aside as the fallback, then A is accepted because it is in neither set. Had every further attempt also returned C, the function would return C after the hundredth, which is the same gem the present code gives.

The smallest pools need their own look. With only two gems, the first two draws can take one each, and the third finds every candidate already drawn. No fallback has been stored by then, so the function returns the last gem it drew. A repeat is allowed there because the alternative is to throw and leave the assignment unfinished, which would be far worse than a duplicate. With a single gem all three places receive it, just as they do now.

Order matters for the demanded set, since a draw can only avoid demands that already exist. The Belphegor block runs after the other patrons' blocks, so their item demands are recorded by the time the first gem is drawn, and I say so in a comment there because moving the block would weaken the effect. The MagicChunk Cash demand is recorded as well once it is built, but its gem is already in the drawn set, so the second entry does no harm. Tributes count tags, not items, and stay out of it.

Both sets are locals of AssignQuest, so they start empty on every call. The map placer creates one PortalQuestMaster and calls AssignQuest on it twice, which is why I avoid instance fields: state kept on the object would let the first call steer the second, and would leak further if the object were ever reused for another run. The signature is untouched, so those calls compile as they are. Distinctness therefore holds within one assignment and makes no promise across the two.

One side effect deserves a mention. When a candidate is rejected, GetRandomGemID is called more often than the three times it is called now. If it draws from a seeded generator shared with other map code, later results for that seed can shift. That still has to be checked, though giving different gems for some runs is the purpose of the change anyway. When the first candidate is fine each time, there are exactly three calls, as before.

A test should pin the rules and not particular gems. With Belphegor alone and a pool of at least three gems, repeated assignments should give three different IDs. With a patron whose item demand is a gem, and a pool with enough others, none of the three should match it. A pool of one or two gems should still complete without an exception, and a second call on the same object should be free to reuse gems from the first. If the random source cannot be controlled, the bound makes a miss possible in principle, so the pool in such a test should leave comfortable room.

@@ -37,6 +37,13 @@
         private const int CommonRandomFamCount = 10;
 
         /// <summary>
+        /// Upper bound on the draws made for one random gem while looking for a gem that no other
+        /// quest of the same assignment uses. It keeps the search finite when the gem pool is too
+        /// small to give every quest its own gem.
+        /// </summary>
+        private const int GemDrawAttemptLimit = 100;
+
+        /// <summary>
         /// クエストを作成し、ポータルに貼り付ける。
         /// </summary>
         /// <param name="questManager">クエストを管理するオブジェクト。</param>
@@ -55,6 +62,15 @@
             // `CreateQuest` throws.
             QuestPortalObject portal = null;
 
+            // Both sets belong to this call only, so separate assignments do not affect each
+            // other's gems.
+            // Every item ID demanded so far, recorded by `CreateDemandItemCount`. Random gems
+            // avoid these when the pool allows it.
+            var demandedItemIDs = new HashSet<string>();
+            // Gems already handed out by `DrawDistinctGemID`. A repeat among these is accepted
+            // only when no other gem turns up.
+            var drawnGemIDs = new HashSet<string>();
+
             // Each patron check is separate, so a list with several patrons fills several groups
             // of portals. A portal ID missing from the dictionary makes the indexer throw
             // `KeyNotFoundException` and stops assignment partway.
@@ -379,8 +395,11 @@
             if (patrons.Contains(Patron.Belphegor))
             {
                 // Drawn once here and used only by the MagicChunk Cash demand. The other gem
-                // quests below draw their own gem, so the gems can differ.
-                var targetGemItemID = ItemDB.GetRandomGemID();
+                // quests below draw their own gem, and `DrawDistinctGemID` keeps the three apart
+                // as long as the gem pool is large enough.
+                // This block runs after the other patrons' blocks, so the items they demand are
+                // already recorded and can be avoided here.
+                var targetGemItemID = DrawDistinctGemID();
 
                 {
                     const string id = "PortalGetRandomFam";
@@ -460,10 +479,11 @@
                 {
                     const string id = "PortalRandomGemMagic";
                     portal = portals[id];
-                    // A second random gem is drawn, and its localized name fills "<target_gem>".
+                    // A second random gem is drawn, different from the MagicChunk Cash gem when
+                    // possible, and its localized name fills "<target_gem>".
                     // The same ID is used as the reward target and for the visuals, so the text
                     // and the effect name the same gem.
-                    var randomItemID = ItemDB.GetRandomGemID();
+                    var randomItemID = DrawDistinctGemID();
                     IDemand demand = CreateDemandTribute(new TagCount("Magic", 500));
                     string descriptionTemplate = LocalizedTextGetter.GetMapObjectData($"{id}D");
                     string newDescription = descriptionTemplate.Replace("<target_gem>", ItemParamGetter.GetName(randomItemID));
@@ -479,8 +499,10 @@
                     const string id = "PortalGetRandomRelicGem";
                     portal = portals[id];
 
-                    // A third independent random gem, used only as this quest's demand item.
-                    string randomItemID = ItemDB.GetRandomGemID();
+                    // A third random gem, used only as this quest's demand item. It differs from
+                    // the two gems drawn above when possible, so this portal does not compete
+                    // with them for the same gem.
+                    string randomItemID = DrawDistinctGemID();
                     IReadOnlyList<string> targetTagIDs = NewPortalQuestSettings.RelicGemRewardTagIDs;
                     var targetTags = new List<TagCount>();
                     foreach (var tag in targetTagIDs)
@@ -529,7 +551,39 @@
             // `portal` is assigned.
             ItemCountDemand CreateDemandItemCount(ItemCount i)
             {
+                // Remembered so that gems drawn later in this call can avoid the same item.
+                demandedItemIDs.Add(i.ItemID);
                 return new ItemCountDemand(portal.GetDepositor(), i, "DemandCountItem", null);
+            }
+            // Draws a random gem for one quest and records it. The order of preference is:
+            // a gem that no quest of this call has drawn or demanded, then a gem that is demanded
+            // elsewhere but was not drawn yet, then any gem. The last case repeats a gem instead
+            // of throwing, so a small gem pool never stops the assignment.
+            string DrawDistinctGemID()
+            {
+                string gemID = null;
+                string demandedGemID = null;
+                for (int attempt = 0; attempt < GemDrawAttemptLimit; attempt++)
+                {
+                    gemID = ItemDB.GetRandomGemID();
+                    if (drawnGemIDs.Contains(gemID)) continue;
+
+                    if (!demandedItemIDs.Contains(gemID))
+                    {
+                        drawnGemIDs.Add(gemID);
+                        return gemID;
+                    }
+
+                    // Usable, but another quest already asks for it. Keep the first such gem and
+                    // go on looking for a free one.
+                    demandedGemID ??= gemID;
+                }
+
+                // No free gem turned up. `gemID` still holds the last draw, which is a repeat
+                // whenever `demandedGemID` is null.
+                string fallbackGemID = demandedGemID ?? gemID;
+                drawnGemIDs.Add(fallbackGemID);
+                return fallbackGemID;
             }
             // Counts tribute through the current portal depositor's recorder.
             TributeDemand CreateDemandTribute(TagCount v)
